A share recipient or team only counts as accepted when the status text in the reply matches the expected word character for character. If the same answer arrives with a capital letter or with stray white space around it, Accepted is false, so someone who has agreed to collaborate looks as if they had not. Accepted should be true for that word in any letter case and with or without surrounding white space. A missing, blank or different status must still give false, and Status itself must keep returning the text exactly as it was received.

Accepted in CollaborateItem is a computed property that compares Status with Constants.ValueAccepted using ==. For strings that is an ordinal, case-sensitive comparison, and the summary above it says so: only the exact string accepted gives true. Status is filled from the reply through its JsonProperty attribute and nothing in its accessors tidies the text, so the comparison sees whatever was sent, including its capitals and any blanks around it.

That makes a yes-or-no answer depend on spelling details that carry no meaning. With Status equal to "accepted" the present property gives true. With "Accepted" it gives false, and with "accepted " it gives false as well, although all three say the same thing. The failure is silent: no exception is raised, and the item simply looks like one whose invitation is still open. GetTeamsAsync takes a getAcceptedTeamsOnly argument, and it probably relies on this property, in which case such a team would drop out of the result without explanation.

The rule belongs in the base class, because both users and teams inherit Status and Accepted from there. Correcting it once covers both kinds, and callers keep reading the same property. I want a small private method that takes the status text and answers whether it means acceptance. It trims the text and then compares it with Constants.ValueAccepted using StringComparison.OrdinalIgnoreCase. Ordinal is the right family, since the status is a token of the service and not text in a user's language, so the culture of the machine must not influence the answer.

The other obvious route is to clean the value when Status is set. I prefer not to. Status is public and carries a JsonProperty attribute, so rewriting it would change what callers read and what is written if an item is serialized again. It would also hide what was really sent from anyone looking into an odd reply. Interpreting the text only inside Accepted keeps the raw value and its meaning apart, and a short summary on Status can say which of the two members to use for which purpose.

Trimming brings one new hazard: the present == copes with a null Status and gives false, while calling Trim on null would throw. A reply may leave the status out, so the method has to answer false for null before it touches the text. A blank status needs no branch of its own, because "   " trims to an empty string, which does not equal accepted. The match also stays on the whole word. I am not searching for the word inside the text, so "not accepted" and "unaccepted" remain false, as they are now.

With the new comparison, "Accepted" becomes true and " ACCEPTED " becomes true, while "accepted" stays true and "pending" stays false. The only results that move are those where the text differs from the expected word in letter case or outer white space alone, and they move from false to true. A caller that filters on Accepted may therefore see items it did not see before, which is the purpose of the change. Nothing that is true today turns false.

The rest is small. StringComparison needs the System namespace, so that import joins the Newtonsoft.Json one. The summary on Accepted explains the case-sensitive behaviour and would become false, so it has to describe the new rule. The comment at the top of the file should mention how the status is read, since it already explains what the two kinds share. JsonIgnore stays on Accepted, so the property remains out of the serialized form.

A test should deserialize a user and a team with the status in lower case, mixed case and upper case and with surrounding blanks, and expect Accepted to be true each time. It should also cover an absent status, an explicit null, a blank one, a different word and "unaccepted", all expecting false and no exception. One further check should pin that Status still returns " Accepted " unchanged when that is what the reply held, because that is the part a later tidy-up could most easily break.

@@ -3,7 +3,10 @@
  * capture-team replies. Both kinds get name, status and request key from CollaborateItem. Each
  * overrides Id and GetFieldIdName, so its identifier is read from, and sent under, user_id or
  * team_id instead of id. ContentFactory uses that name when a capture is sent to a recipient.
+ * The status is kept as the reply spells it; only Accepted interprets it, and it does so without
+ * regard to letter case or surrounding white space.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Elnerex.Cloud
@@ -14,18 +17,43 @@
 
         [JsonProperty(PropertyName = Constants.FieldName)]
         public string Name { get; protected set; }
+        /// <summary>
+        /// The status text exactly as received, or null when the reply has none. Use Accepted to
+        /// find out whether it means acceptance, as the spelling may vary in case or white space.
+        /// </summary>
         [JsonProperty(PropertyName = Constants.FieldStatus)]
         public string Status { get; protected set; }
         [JsonProperty(PropertyName = Constants.FieldRequestKey)]
         public string RequestKey { get; protected set; }
 
         /// <summary>
-        /// Computed and not serialized. Because == is an ordinal, case-sensitive comparison, only
-        /// the exact string accepted gives true; any other or missing status gives false.
+        /// Computed from Status and not serialized. The word accepted gives true in any letter case
+        /// and with or without white space around it; any other, blank or missing status gives
+        /// false.
         /// </summary>
         [JsonIgnore]
-        public bool Accepted { get { return Status == Constants.ValueAccepted; } }
+        public bool Accepted { get { return IsAcceptedStatus(Status); } }
+
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Compares the whole status, not a part of it, so that a longer text which merely contains
+        /// the accepted value does not count. The comparison is ordinal because the status is a
+        /// token of the service and must not depend on the current culture.
+        /// </summary>
+        private static bool IsAcceptedStatus(string status)
+        {
+            // A reply may leave the status out, which is no acceptance.
+            if (status == null)
+            {
+                return false;
+            }
+
+            return string.Equals(status.Trim(), Constants.ValueAccepted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
     public class CollaborateUser : CollaborateItem
     {
